The distance scale decides which bars it shows through two separate switches, ShowMetric and ShowImperial. An application that lets the user swap miles for kilometres has to set both, so it raises two change notifications and passes through a state nobody asked for, with both bars or neither shown. Give MapDistanceScale a Units property, of a public flags type DistanceScaleUnits with None, Metric, Imperial and Both, that reads and sets the choice in one step with one notification. The two existing switches must keep working as they do now, and designer output must not gain an entry.

ShowImperial and ShowMetric each guard their own field: the setter returns when the value is unchanged, otherwise it stores the value and calls NotifyChanges. That is right for one switch flipped alone. The trouble is that the usual request is not about one switch. A user picks metric, imperial or both, and that single choice is spread over two setters that know nothing of each other.

Take a scale showing metric only that should show imperial only. Today the caller sets ShowImperial to true, which notifies while both flags are true, and then ShowMetric to false, which notifies again. In the other order the first notification goes out with both flags false. Either way, whatever listens is told about a state that is merely a stepping stone, and it probably repaints for it. With the new property, assigning DistanceScaleUnits.Imperial works out metric false and imperial true, sees a difference, stores both fields and notifies once, so a listener only ever sees the final pair.

I could leave this to callers by offering some way to suspend notifications, but that is a heavier tool: it needs a matching resume call, and it still leaves each application translating a choice into two booleans. A method taking two booleans would give the single notification but no way to read the choice back, for instance to tick the right menu item. A readable and writable property covers both needs. A flags type suits it because the two units are independent, so None and Both are real states, and the four combinations of the booleans map one to one onto the four named values.

For storage I keep the two boolean fields as the only state and compute Units from them. A third field would have to be kept in step with the booleans, and collapsing them into one enum field would touch more of the class for no gain to callers. Because the fields stay, the serialization test on the whole scale, which starts right after the new property, needs no change on account of it.

I do want a single place that compares, stores and notifies for the pair. So the setters of ShowImperial and ShowMetric turn their flag on or off within the current Units value and assign the result. Setting ShowImperial to true when it is already true produces the same units, and the Units setter returns without notifying, just as the present comparison does. Setting it to false from Both yields Metric, changes only the imperial field and notifies once. The results of the two switches therefore stay as they are for existing code.

Units repeats information the two switches already hold, so it must not be written out a second time by the designer. I mark it with hidden serialization visibility, and also keep it out of the property grid, where two editors for the same setting would only confuse. The map reaches this object's bar style and serialization check through its DistanceScale, and none of that depends on the new member.

An enum variable can carry bits that have no name. The setter tests only the metric and imperial bits, so a cast value of 4 is treated as None and a value of 5 as Metric, and reading the property back gives just the known bits. I prefer that to throwing, since the object never ends up in a state the getter cannot describe, and I say so in the property's comment. One thing still has to be checked when building: that neither the base class nor the namespace already uses the names Units and DistanceScaleUnits.

A test should pin down the mapping in both directions for all four values, and count notifications: one when going from Metric to Imperial, none when assigning the value already held. It should also flip each switch alone from every starting state and confirm that the other is untouched, as that is where a slip in the bit handling would show. Finally, a value with an unknown bit should read back without it.

@@ -7,6 +7,22 @@
 
 namespace C1.Win.Map
 {
+  /// <summary>
+  /// Specifies the units shown by the distance scale of the map.
+  /// </summary>
+  [System.Flags]
+  public enum DistanceScaleUnits
+  {
+    /// <summary>No scale bar is shown.</summary>
+    None = 0,
+    /// <summary>The scale bar which has metric unit is shown.</summary>
+    Metric = 1,
+    /// <summary>The scale bar which has imperial unit is shown.</summary>
+    Imperial = 2,
+    /// <summary>Both scale bars are shown.</summary>
+    Both = Metric | Imperial
+  }
+
   /// <summary>
   /// Defines the distance scale of the map.
   /// </summary>
@@ -106,9 +122,7 @@
       get { return _showImperial; }
       set
       {
-        if (_showImperial == value) return;
-        _showImperial = value;
-        NotifyChanges();
+        Units = value ? Units | DistanceScaleUnits.Imperial : Units & ~DistanceScaleUnits.Imperial;
       }
     }
 
@@ -124,8 +138,31 @@
       get { return _showMetric; }
       set
       {
-        if (_showMetric == value) return;
-        _showMetric = value;
+        Units = value ? Units | DistanceScaleUnits.Metric : Units & ~DistanceScaleUnits.Metric;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the units of the shown scale bars, changing <see cref="ShowMetric"/> and
+    /// <see cref="ShowImperial"/> together. Unknown flags are ignored.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DistanceScaleUnits Units
+    {
+      get
+      {
+        return (_showMetric ? DistanceScaleUnits.Metric : DistanceScaleUnits.None) |
+          (_showImperial ? DistanceScaleUnits.Imperial : DistanceScaleUnits.None);
+      }
+      set
+      {
+        bool metric = (value & DistanceScaleUnits.Metric) != 0;
+        bool imperial = (value & DistanceScaleUnits.Imperial) != 0;
+        if (_showMetric == metric && _showImperial == imperial) return;
+        // Both fields are set before the single notification, so no mixed state is seen.
+        _showMetric = metric;
+        _showImperial = imperial;
         NotifyChanges();
       }
     }
